The registrable count in the product licence table is held only as text, so any sort or comparison on it goes character by character: "100" comes before "20", and "20" before "9". Views and filters over that table need to treat the count as a number as well. Keep the existing text column exactly as it is, including its position, and make a numeric form of the same count available that follows the text whenever a row's count is set. A count that is not a whole number should leave the numeric form empty rather than fail.

The product table defines its registrable count, LIC_REG_NO, as a string column, and the comment beside it already admits the consequence: sorting or comparing it is textual. Anything that orders rows by that column gets dictionary order. With three rows holding "9", "20" and "100", an ascending sort gives "100", "20", "9", and a filter asking for counts above '50' as text rejects "100" because the character 1 sorts before 5. For a value whose whole meaning is a quantity, that is a real gap.

The direct answer would be to make LIC_REG_NO an int column. I don't want that. The column is a string today, so code that reads it back probably expects a string, and any count text that is not a whole number would start throwing on assignment. Keeping the text and adding a separate int column, RegNumValue, behind the constant LIC_REG_NO_VAL, leaves every present reader with what it has and gives sorting and filtering something numeric to work on.

A computed DataColumn expression is tempting, since ADO.NET would then maintain the number by itself. The trouble is that a Convert expression raises an error on text that is not a number, and the expression language has no forgiving parse. So I handle the table's ColumnChanged event instead, attached in licTableRegist right after the columns exist. Whenever the text count is assigned through a row, the handler parses it and stores the result beside it. That covers a new row being filled column by column, and it also covers a later change to the count, which a one-off calculation at insertion time would leave stale.

The handler returns at once unless the changed column is LIC_REG_NO. This matters because writing the numeric column raises ColumnChanged again; that nested call sees a different column name and stops, so there is no loop. It reads the text back from the row after the assignment has been applied, and uses "as string", so a DBNull count becomes null and simply fails to parse.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not vary with regional settings, and this needs the System.Globalization import. Under the new behaviour "9", "20" and "100" give 9, 20 and 100, sort in that order, and a filter of RegNumValue > 50 keeps only the last. A text such as "1,000" or an empty string gives DBNull, with the text column untouched and no exception. Storing zero instead would be wrong, because it would make an unreadable count look like a genuine count of none. Empty values come first in an ascending DataView sort, which callers ordering the table should know.

The new column goes after LIC_ACT_FLAG, so the five existing columns keep their ordinal positions and anything indexing by position still lands where it did. Both programs call licTableRegist(licTable) on their main window table, and that call keeps its signature, so each of them gets the extra column without any change on its side. The visible difference is one more column at the end. If a grid generates its columns automatically from this table it will probably show it, and that is worth checking in both user interfaces.

There is one limit to the event approach. Rows added as a whole array of values probably bypass ColumnChanged, and their numeric count would then stay empty until the text is next assigned. Filling rows by column name is the natural use of these name constants, so I accept that, but it still has to be checked that nothing loads this table in bulk.

A test should register a fresh DataTable, confirm the original five columns keep their names, types and positions, and then set the count through NewRow with "100", "20" and "9" and check the numeric order. It should also change an existing row from "20" to "5" and expect 5, then to "1,000" and expect DBNull with the text preserved. Assigning DBNull to the text should likewise clear the number. Finally, writing another column, such as the model name, should leave the number alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 #if TELRARA900STARTUP
 // Built into 004 too, where the tables are 004's MainWindow's.
 using MainWindow = TELRARA900Startup.MainWindow;
@@ -41,6 +42,7 @@
         public const string LIC_ACT_STS = "ActSts";                   // アクティベーション状態
         public const string LIC_REG_NO = "RegNum";                    // 登録可能数
         public const string LIC_ACT_FLAG = "ActFlag";                 // Trueでアクティベート可能
+        public const string LIC_REG_NO_VAL = "RegNumValue";           // 登録可能数(数値、並べ替え・比較用)
 
         // 顔照合使用ライセンス情報
         public const string LIC_INF_SEQ = "Seq";                    // INDEX
@@ -70,10 +72,15 @@
             dt.Columns.Add(LIC_REG_KEY, typeof(string));      // 認証キー
             dt.Columns.Add(LIC_MODEL_NAME, typeof(string));   // 型式名
             dt.Columns.Add(LIC_ACT_STS, typeof(string));      // アクティベーション状態
-            // The registrable count is kept as a string, not a number, so sorting or comparing it
-            // is textual.
+            // The registrable count is kept as a string, so sorting or comparing this column is
+            // textual. Use LIC_REG_NO_VAL to sort or compare the count as a number.
             dt.Columns.Add(LIC_REG_NO, typeof(string));       // 登録数
             dt.Columns.Add(LIC_ACT_FLAG, typeof(bool));      // アクティベート可能フラグ
+            // Added last so that the positions of the columns above do not move.
+            dt.Columns.Add(LIC_REG_NO_VAL, typeof(int));      // 登録数(数値)
+
+            // 登録数の変更に数値列を追従させる。
+            dt.ColumnChanged += this.licTableColumnChanged;
 
             // 内容を初期化する。
             this.licTableInit(dt);
@@ -120,6 +127,33 @@
         public void licInfoTableInit(DataTable dt)
         {
             this.commonTableInit(dt);
+        }
+
+        /// <summary>
+        /// 商品情報テーブル 列変更イベント処理
+        /// 登録数(文字列)が設定されたら、登録数(数値)を同じ値に更新する
+        /// </summary>
+        /// <param name="sender">イベント発生元テーブル</param>
+        /// <param name="e">変更された行と列</param>
+        private void licTableColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Writing LIC_REG_NO_VAL below raises this event again; that call ends here.
+            if (e.Column.ColumnName != LIC_REG_NO)
+            {
+                return;
+            }
+
+            string text = e.Row[LIC_REG_NO] as string;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                e.Row[LIC_REG_NO_VAL] = value;
+            }
+            else
+            {
+                // 数値でない場合は0と区別するため、空(DBNull)とする。
+                e.Row[LIC_REG_NO_VAL] = DBNull.Value;
+            }
         }
 
         private void commonTableInit(DataTable dTable)
